The three values that describe a tile's source device icon (icon_type, icon_fit and source_icon_url) are written out by hand in every branch that picks an icon. The brand-logo choice repeats the whole trio in two branches that differ only in whether the icon is fitted, and the default device icons repeat the same resource lookup for each category. This makes it easy to change one value and miss its companions. Please remove the repetition so the real differences stand out. Every tile must still get the same icon values and the same log texts as today.

The three fields icon_type, icon_fit and source_icon_url only mean something together: a shape, a fitting rule and an image. Today each place that picks an icon assigns them one by one. Counting the lines I am about to touch, icon_type and icon_fit are each assigned five times and source_icon_url nine times. Nothing ties the three together, so someone adding a new icon case can set two of them and leave the third at whatever an earlier step put there.

The brand-logo choice is the clearest case. When hasBrandLogo is true, IconPath is not null and it equals OrgIconPath, the code sends "round", true and IconPath. Otherwise it sends "round", false and IconPath. Two four-line branches exist to express one boolean and one different log label. A reader has to compare them line by line to find that out, and the comment above them has to point out that both send the same path and type.

SetDefaultSourceDeivceIcon has a related shape. It sets "round" and false up front, then a five-way switch repeats the same ResourceHelper.GetResourcePathLiveTV call with the same "PRINCIPLE" argument, changing only the resource name. What the switch really holds is a mapping from category to name, and I want it to read that way, with the lookup done once after it.

My approach is a small private method, SetSourceIconFields, which takes the type, the fit flag and the URL and assigns all three. The TV Plus step calls it once to clear the fields and once for the "rect" icon, the brand-logo step passes its condition straight in as the fit flag, and the default step calls it after choosing a name. I considered a dictionary for the category names, but the switch is already readable and a table would add a static member for five entries. I also considered turning the TV Plus reset into an else branch, but the existing comment explains clearing first, and keeping that order leaves the comment true.

The delicate case is an unlisted category in SetDefaultSourceDeivceIcon. Today it gets "round" and false while source_icon_url keeps its previous value. A helper that always writes the URL would break this if I passed null, so when no name is chosen I pass the current source_icon_url back in. Writing the same value again leaves it as it was. The comment about unlisted categories therefore still holds, and I move it next to the line that now implements it.

Two inputs show the equivalence. Take a non-empty LauncherFocusedIconPath with IconPath and OrgIconPath both "/icons/a.png": the present lines give "round", true and "/icons/a.png", and so do the new ones, with the label "Set Brand Logo Image Path". If OrgIconPath is "/icons/b.png" instead, both give "round", false and "/icons/a.png" with "Set Icon Path". For the category "PC", both versions look up "i_icon_device_m_pc" under "PRINCIPLE" and send the result as a round, unfitted icon.

One ordering detail does shift. The path lookups now finish before icon_type and icon_fit are assigned, because they are evaluated as arguments or just ahead of the call. That matters only if a lookup throws, in which case the fields would no longer be left half written; on any normal return the final values are identical. The helper is private and no existing signature changes, so subclasses such as RecentPIGElement, which overrides SetUIData, should compile as before.

A test should pin the trio for each outcome: cleared, "rect" and fitted for the zero-value source with TV Plus, round and fitted for a matching brand logo, and round and unfitted otherwise, including a null IconPath, which must not be treated as fitted. For the default icons I would check all five categories, plus an unlisted one starting from a URL such as "/icons/old.png", which must survive. SetDefaultSourceDeivceIcon is private, so how a test reaches it still has to be checked; reflection is probably the simplest route.

@@ -193,17 +193,13 @@
         {
             // The three icon fields are reset first, so a tile that no longer qualifies does not
             // keep a stale TV Plus icon.
-            uiData.extension.icon_type = null;
-            uiData.extension.icon_fit = false;
-            uiData.extension.source_icon_url = null;
+            SetSourceIconFields(ref uiData, null, false, null);
 
             // default(SourceType) is the enum's zero value. Only that source combined with TV Plus
             // gets the rectangular, fitted device icon.
             if (tileData.SourceType == default(SourceType) && tileData.IsTVPlus)
             {
-                uiData.extension.icon_type = "rect";
-                uiData.extension.icon_fit = true;
-                uiData.extension.source_icon_url = GetTVPlusDeviceIcon();
+                SetSourceIconFields(ref uiData, "rect", true, GetTVPlusDeviceIcon());
             }
         }
 
@@ -225,6 +221,14 @@
             // otherwise both fields are "-1".
             uiData.extension.tvplus_antenna_mode = tileData.IsTVPlus ? tileData.TVPlusTvMode.Item1.ToString() : InvalidAntennaMode.ToString();
             uiData.extension.tvplus_service_mode = tileData.IsTVPlus ? tileData.TVPlusTvMode.Item2.ToString() : InvalidServiceMode.ToString();
+        }
+
+        private void SetSourceIconFields(ref UIDataPIGCh uiData, string iconType, bool iconFit, string iconUrl)
+        {
+            // These three fields describe one icon, so they are always written together.
+            uiData.extension.icon_type = iconType;
+            uiData.extension.icon_fit = iconFit;
+            uiData.extension.source_icon_url = iconUrl;
         }
 
         private string GetTVPlusDeviceIcon()
@@ -257,49 +261,40 @@
             FSLogger.DebugC($"[{sourceId} Check Brand Logo] => {uiData.title}, hasBrandLogo: {(hasBrandLogo ? "T" : "F")}");
 
             // A brand logo is fitted only when a launcher focused icon exists and IconPath still
-            // equals OrgIconPath. Both branches send IconPath with a "round" icon type.
-            if (hasBrandLogo && sourceInfo.IconPath != null && sourceInfo.IconPath.Equals(sourceInfo.OrgIconPath))
-            {
-                FSLogger.DebugC($"[{sourceId} Set Brand Logo Image Path] - [{sourceInfo.IconPath}]");
-                uiData.extension.icon_type = "round";
-                uiData.extension.icon_fit = true;
-                uiData.extension.source_icon_url = sourceInfo.IconPath;
-            }
-            else
-            {
-                FSLogger.DebugC($"[{sourceId} Set Icon Path] - [{sourceInfo.IconPath}]");
-                uiData.extension.icon_type = "round";
-                uiData.extension.icon_fit = false;
-                uiData.extension.source_icon_url = sourceInfo.IconPath;
-            }
+            // equals OrgIconPath. Either way, IconPath is sent with a "round" icon type.
+            bool isFitted = hasBrandLogo && sourceInfo.IconPath != null && sourceInfo.IconPath.Equals(sourceInfo.OrgIconPath);
+            FSLogger.DebugC($"[{sourceId} {(isFitted ? "Set Brand Logo Image Path" : "Set Icon Path")}] - [{sourceInfo.IconPath}]");
+            SetSourceIconFields(ref uiData, "round", isFitted, sourceInfo.IconPath);
         }
 
         private void SetDefaultSourceDeivceIcon(ref UIDataPIGCh uiData)
         {
             FSLogger.DebugC($"[{FSLogger.GetEnumName(this.tileData.SourceType)}] {uiData.extension.source_category}");
-            uiData.extension.icon_type = "round";
-            uiData.extension.icon_fit = false;
+            string iconName = null;
+
+            switch (uiData.extension.source_category)
+            {
+                case "GAME_CONSOLE":
+                    iconName = "i_icon_device_m_gamepad";
+                    break;
+                case "PC":
+                    iconName = "i_icon_device_m_pc";
+                    break;
+                case "DISC_PLAYER":
+                    iconName = "i_icon_device_m_blueray";
+                    break;
+                case "HOME_THEATER":
+                    iconName = "i_icon_device_m_tvhometheater";
+                    break;
+                case "CABLE_BOX":
+                    iconName = "i_icon_device_m_cablebox";
+                    break;
+            }
 
             // An unlisted category keeps the round, unfitted settings but leaves source_icon_url
             // unchanged.
-            switch (uiData.extension.source_category)
-            {
-                case "GAME_CONSOLE":
-                    uiData.extension.source_icon_url = ResourceHelper.GetResourcePathLiveTV("i_icon_device_m_gamepad", "PRINCIPLE");
-                    break;
-                case "PC":
-                    uiData.extension.source_icon_url = ResourceHelper.GetResourcePathLiveTV("i_icon_device_m_pc", "PRINCIPLE");
-                    break;
-                case "DISC_PLAYER":
-                    uiData.extension.source_icon_url = ResourceHelper.GetResourcePathLiveTV("i_icon_device_m_blueray", "PRINCIPLE");
-                    break;
-                case "HOME_THEATER":
-                    uiData.extension.source_icon_url = ResourceHelper.GetResourcePathLiveTV("i_icon_device_m_tvhometheater", "PRINCIPLE");
-                    break;
-                case "CABLE_BOX":
-                    uiData.extension.source_icon_url = ResourceHelper.GetResourcePathLiveTV("i_icon_device_m_cablebox", "PRINCIPLE");
-                    break;
-            }
+            string iconUrl = iconName != null ? ResourceHelper.GetResourcePathLiveTV(iconName, "PRINCIPLE") : uiData.extension.source_icon_url;
+            SetSourceIconFields(ref uiData, "round", false, iconUrl);
         }
     }
 }
